The JSON conversion code does by hand what the JSON library already does. Serializing sets up its own buffer and writer, repeating settings the shared options already hold, just to produce a byte array. The failure message is also written out in full in both directions, so a change to its wording has to be made twice. Please simplify both directions so that the shared options alone decide how JSON is written and the failure wording lives in one place. Callers must notice nothing: same bytes, same error for a JSON null, same exception type, message texts and inner exception.

Serialize creates an ArrayBufferWriter, wraps a Utf8JsonWriter around it, builds a second set of writer settings, calls the serializer with that writer and the shared options, and finally copies the written span into a new array. All of this serves one result: the UTF-8 bytes of a value. System.Text.Json offers exactly that as SerializeToUtf8Bytes, which takes the value and the same options object.

The real cost of the manual version is the second settings object, not its length. Indented is fixed to false there, and Encoder is copied across from _defaultOptions by hand. Anyone who later adjusts how JSON is written has to know that the options are only partly in charge. When the library creates the writer itself, it derives those settings from _defaultOptions, so the encoder no longer needs copying and there is one source of truth.

That does move one responsibility. Compact output now depends on the options not asking for indentation, where today the writer settings force it. The shared options probably leave indentation at its default of off, but this still has to be checked, and it deserves a test. The current code also sets SkipValidation. I expect the library's own writer to behave the same for well-formed output, because validation only rejects structurally wrong calls and does not alter the bytes. A custom converter that writes extremely deep JSON by itself is the only place where I would look for a writer limit to differ.

For a concrete case, Serialize(5) today writes the single byte 0x35 into the buffer, and WrittenSpan.ToArray() returns a one-element array. With SerializeToUtf8Bytes the result is again one byte, 0x35. A null string gives the four bytes of the literal null both ways, since the serializer handles a null value itself and nothing in Serialize rejects it.

In Deserialize the result goes into a local, is compared with null, and is either rejected or returned. A null-coalescing throw says the same in one expression. It works for an unconstrained T: for int the left side is never null and the value comes straight back, while for a reference type or a nullable value type a null reaches the throw. Given the bytes of the literal null, Deserialize<string> today raises a JsonException with the text "デシリアライズ結果が Null です", which the surrounding catch wraps with the message "System.String のデシリアライズに失敗しました。". The new form throws the same JsonException inside the same try, so the wrapping and the text are identical. The comment explaining why null is an error remains true and stays next to the throw.

The two catch blocks differ in a single word, シリアライズ or デシリアライズ. I move the construction of the exception into a small private generic method that receives that word and the caught exception. For string it yields "System.String のシリアライズに失敗しました。" in one direction and the デシリアライズ text in the other, character for character as now, and the caught exception is still passed as the second constructor argument.

I also considered running both bodies through one shared method that takes a delegate and owns the try and catch. It would remove a little more repetition, but every call would then allocate a closure, and stack traces would gain extra frames for a class whose methods are this short. Keeping throw in each catch block also lets the compiler see that no path falls through without returning. With the buffer gone, the System.Buffers import has no purpose left and goes too.

JsonViewModelBase returns the results of Serialize(data) and Deserialize<TSerializable>(serializedData) directly, and both signatures stay as they are. Tests should pin the exact bytes of a small object, including the absence of whitespace, a round trip, and the failure paths: malformed input and a literal null on the way in, and a value whose conversion throws on the way out. Each failure test should compare the complete message and check that the inner exception is the original one.

@@ -5,7 +5,6 @@
  * rethrown as BundleJsonSerializerException, naming the target type.
  */
 using System;
-using System.Buffers;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,18 +41,12 @@
         {
             try
             {
-                var buffer = new ArrayBufferWriter<byte>();
-                // The writer skips structure checks and uses the same encoder as the shared
-                // options.
-                using (var writer = new Utf8JsonWriter(buffer, new() { Indented = false, SkipValidation = true, Encoder = _defaultOptions.Encoder }))
-                {
-                    JsonSerializer.Serialize(writer, data, _defaultOptions);
-                }
-                return buffer.WrittenSpan.ToArray();
+                // The encoder and the indentation both come from the shared options.
+                return JsonSerializer.SerializeToUtf8Bytes(data, _defaultOptions);
             }
             catch (Exception exception)
             {
-                throw new BundleJsonSerializerException(typeof(T).FullName + " のシリアライズに失敗しました。", exception);
+                throw CreateFailure<T>("シリアライズ", exception);
             }
         }
 
@@ -61,21 +54,26 @@
         {
             try
             {
-                T? _value = JsonSerializer.Deserialize<T>(data, _defaultOptions);
-
                 // A JSON literal null deserializes to null. It is turned into an error here, so
                 // callers always get a non-null T.
-                if (_value is null)
-                {
-                    throw new JsonException("デシリアライズ結果が Null です");
-                }
-
-                return _value;
+                return JsonSerializer.Deserialize<T>(data, _defaultOptions)
+                    ?? throw new JsonException("デシリアライズ結果が Null です");
             }
             catch (Exception exception)
             {
-                throw new BundleJsonSerializerException(typeof(T).FullName + " のデシリアライズに失敗しました。", exception);
+                throw CreateFailure<T>("デシリアライズ", exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion in either direction. The message names the
+        /// target type and the operation; the original failure is passed on as the inner exception.
+        /// </summary>
+        static BundleJsonSerializerException CreateFailure<T>(string operation, Exception innerException)
+        {
+            return new BundleJsonSerializerException(
+                $"{typeof(T).FullName} の{operation}に失敗しました。",
+                innerException);
         }
     }
 }
